The validation pane always takes up space below the tabs, even on a screen that only shows an entry book for reading. Let the hosting screen hide and restore it through a public Exibir_Validacao setting, with the pane shown by default, so the tabs can use that height.

The host for the validation panel sits below the splitter and outside the tab group, so it stays on screen whichever tab is selected. The only thing the control offers its host in this area is Livro, which returns myLivro and says nothing about layout. The layout item fields are private, so a screen that only consults a book cannot reclaim that height.

I want a boolean property, Exibir_Validacao, that switches the Visibility of layoutControlItem5 and splitterItem1 together. Hiding only the XtraUserControl would probably leave its layout item holding an empty area, and hiding the item without the splitter would leave a drag bar with nothing beneath it. I also prefer not to skip loading the validation panel when it is hidden. The existing form checks Livro.Validado before calling Livro.Salvar, and that panel may contribute to the result, so this stays purely a display choice.

The getter reads the item's own visibility instead of a second field, so the two cannot drift apart. A layout item starts as Always, so an untouched control returns true and existing hosts keep the pane. With false, both items become Never and the getter returns false; setting true again puts both back to Always. Today there is no member to assign, so the pane remains in either case. Both assignments sit between BeginUpdate and EndUpdate so the layout is recalculated once. DefaultValue(true) keeps the designer from writing the property into every form that hosts the control.

The property works before a book is loaded, because it never touches myLivro. The comment on the validation host promises permanent visibility, so it has to mention the new exception. A test should pin down the default of true, the false and true round trip on both items, and that Livro is the same instance before and after a toggle. It still has to be checked on screen that the tab group takes over the freed height.

@@ -73,7 +73,7 @@
   private LayoutControlItem layoutControlItem4;
   /// <summary>
   /// Empty host below the splitter that receives the validation panel; it lies outside the tab
-  /// group, so it stays visible whichever tab is selected.
+  /// group, so it stays visible whichever tab is selected, unless Exibir_Validacao is false.
   /// </summary>
   private XtraUserControl xtraUserControl_Validacao;
   private LayoutControlItem layoutControlItem5;
@@ -101,6 +101,25 @@
   /// This is null until one of the Carregar methods runs. After a load its Conexao is null.
   /// </summary>
   public BriveVan.Negocios.Fiscal.Livro_Fiscal_Entrada.Livro_Fiscal_Entrada Livro => this.myLivro;
+
+  /// <summary>
+  /// Shows or hides the validation pane together with its splitter. Only the display changes; the
+  /// validation panel is still loaded with the others.
+  /// </summary>
+  [DefaultValue(true)]
+  public bool Exibir_Validacao
+  {
+    get => this.layoutControlItem5.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+    set
+    {
+      DevExpress.XtraLayout.Utils.LayoutVisibility Visibilidade = value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+      // Both items change in one layout pass, so the splitter is never left without its pane.
+      this.layoutControl_Principal.BeginUpdate();
+      this.splitterItem1.Visibility = Visibilidade;
+      this.layoutControlItem5.Visibility = Visibilidade;
+      this.layoutControl_Principal.EndUpdate();
+    }
+  }
 
   private System.ComponentModel.IContainer components = null;
 
